Switching push notifications off drops every reminder, but switching them on again brings none back. The player stays without the daily reminders until the game happens to ask for each one again. Turning the setting back on should set the daily reminders the game has asked for this session, including those asked for while it was off.

The EableNotification setter stores the value and, when it is false, calls CancelAllNotify. Nothing happens for true, so the two directions are not symmetrical: off empties the reminders at once, while on only lets later requests through. The daily requests come from scattered events such as a sign-in, the growth fund handler and a timer after login, so a player who flips the toggle in the settings probably gets nothing until one of those events recurs.

I want the manager to remember which daily reminders were requested, as type and key prefix, and to run those requests again when the setting goes from off to on. NotifyDaily is the right place to record, because it has both values and computes the fire time afresh from DateTime.Today. Restoring saved Notification objects would be worse, since their times may have passed while push was off. Calling only SetAutoNotify would leave out the sign-in and month card reminders. The back and free recruit reminders stay out: their delays count from a particular moment, and their own events will probably set them again.

Take a sign-in row with parameter 72000, requested at noon. The player turns push off at 15:00 and on at 15:05. At present nothing is set after 15:05; with the change the sign-in reminder is set again for 20:00 today. If the request first arrives while push is off, it is still recorded, because recording comes before the loop, and it takes effect when push is turned on.

Only a real change from off to on replays anything, so assigning true when it is already true does what it does today. The replay goes through NotifyDaily, which writes to the same dictionary, so I loop over a copy of the keys to keep the enumeration safe. CancelAllNotify does not forget the requests, since the setter itself calls it when switching off; the consequence is that an off and on after the cancel at login can also bring back a daily reminder requested before it. That seems acceptable, as the time and text come from the table row. A test should pin down off then on, a request made while off, and a repeated true after CancelAllNotify, which must set nothing.

@@ -38,19 +38,31 @@
 
     private bool enableNotification = true;
     private Dictionary<string, Notification> scheduled = new Dictionary<string, Notification>();
+    // Key prefixes of the daily reminders asked for so far, by type; kept while push is off.
+    private Dictionary<int, string> dailyPrefixes = new Dictionary<int, string>();
 
     /// <summary>
-    /// The player's push setting; switching it off drops every reminder set.
+    /// The player's push setting; switching it off drops every reminder set, switching it on
+    /// again sets the daily ones the game has asked for.
     /// </summary>
     public bool EableNotification
     {
         get { return enableNotification; }
         set
         {
+            bool turnedOn = value && !enableNotification;
             enableNotification = value;
             if (!value)
             {
                 CancelAllNotify();
+            }
+            else if (turnedOn)
+            {
+                // NotifyDaily writes to dailyPrefixes, so go through a copy of the keys.
+                foreach (int type in new List<int>(dailyPrefixes.Keys))
+                {
+                    NotifyDaily(type, dailyPrefixes[type]);
+                }
             }
         }
     }
@@ -108,10 +120,12 @@
     }
 
     /// <summary>
-    /// The next time parameter seconds past midnight comes round.
+    /// The next time parameter seconds past midnight comes round. The request is remembered, so
+    /// that it can be set again when push is switched back on.
     /// </summary>
     private void NotifyDaily(int type, string prefix)
     {
+        dailyPrefixes[type] = prefix;
         foreach (notificationTemplateVO row in Rows(type))
         {
             DateTime fire = DateTime.Today.AddSeconds(row.parameter);
